Reading or writing a column on a security data row behaves differently depending on how the column is addressed. Reading by a negative position gives null, but writing there throws. Access by name throws on a row that has no table model yet, and the password throws if its column position is negative. When a row is filled with the wrong number of values, the call fails but the mismatched data stays behind. A column the row doesn't hold should always read as null and ignore writes, and a failed fill should leave the row untouched.

A row can be addressed by position, by column name, through the private GetItem and SetItem pair, and through the password accessors. Each of these decides for itself whether the row holds the column, and they don't agree. The read side of the integer indexer is the only one that checks everything: no Data, position too high, position below zero. The others leave out some part of that, so the same missing column is null on one path and an exception on another.

Take a row with three values. Reading row[-1] hits the colno < 0 test and returns null. Writing row[-1] = "x" only asks whether Data exists and whether Data.Count > colno; 3 > -1 is true, so this.Data[-1] is assigned and the list throws ArgumentOutOfRangeException. GetItem and SetItem compare the same way with ind, so they share the missing lower bound. The upper bound is fine everywhere it is tested: position 3 on that row reads as null and ignores a write.

The name indexer is worse off, because it has no bounds check at all. It calls this.parent[colname] straight away, and parent is only assigned in Initialize, so a row that has not been initialised throws NullReferenceException for any name. Such rows are a normal state: the grid's UpdateOrInsertRow tests row.IsNew, so blank rows do travel through the program. By contrast, asking such a row for column 0 by position quietly gives null. Once a column is found, col.Index is used directly, whatever the length of Data.

The password accessors test only that Data exists and that Data.Count exceeds parent.PasswordIndex. If a model has no password column, the index is probably some negative marker, though how the model sets it still has to be checked. With -1 the test passes for any count, and both reading and writing then index the list at -1 and throw. A too-high index already gives null on read and no write, so a negative one should simply join that case.

Initialize is part of the same problem. It assigns Data and parent first and compares counts afterwards. With three columns and two values it throws "Column count 3 does not match data count 2", but by then the row already holds the two values and the three-column model. If a caller catches the exception, the row's earlier contents are gone, and asking by name for a column whose Index is 2 throws again from the list. For the constructor that takes a model this matters little, since the object is lost; for a direct call on an existing row it does matter.

I want one place that answers whether a position holds data, and every accessor going through it. A small HasItem does that: Data is present, the position is at least zero and it is below Data.Count. GetItem and SetItem use it, and the integer indexer becomes a plain call to those two. Adding colno >= 0 to each condition would also work, but it keeps several copies of the same rule, and those copies drifting apart is exactly how this came about.

For names I add FindColumn, which returns the column's Index, or -1 if the row has no model or the model gives back null for the name. Since -1 is never a valid position, the name indexer can pass the result directly to GetItem and SetItem and needs no separate branch. An unknown name on a filled row therefore still reads as null and still ignores a write, as now. The password accessors check parent and then use the same position test.

The opposite choice would be to make every path throw for a missing column. That would be stricter, but the integer indexer already promises null for reads, and both it and GetItem already ignore or null out positions that are too high. Callers may well rely on that, so I follow the lenient rule. The cost is that a write to a missing column is silent, which is already true for high positions and unknown names.

In Initialize I copy the values into a local list, compare its count with the model's, and only then assign Data and parent. The exception type and message text stay the same, so the failing call looks the same to whoever catches it. With the same three columns and two values, a row that held three good values before the call still holds them, and still has its old model, after the exception. A successful call ends in the same state as today.

Tests should pin down the rule per path: on a three-value row, positions -1 and 3 read as null and ignore writes, while 0 and 2 work both ways. A blank row should return null by name and for Password, and accept writes to both without throwing. A model whose password index is negative should behave the same way. Finally, calling Initialize with a wrong count on a filled row should throw the existing message and leave its values readable by name as before.

@@ -35,48 +35,48 @@
         // Create a new SecurityDataRow based on a group of a model and a set of data (assumed to match up the columns on a 1-each basis
         public void Initialize(SecurityTableModel model, System.Collections.Generic.IEnumerable<object> data)
         {
-            this.Data = new System.Collections.Generic.List<object>(data);
+            // Check the data against the model first, so that a mismatch leaves this row as it was
+            List<object> items = new List<object>(data);
+            if (model.Columns.Count != items.Count)
+                throw (new Exception(String.Format("Column count {0} does not match data count {1}", model.Columns.Count, items.Count)));
+
+            this.Data = items;
             this.parent = model;
-            if (model.Columns.Count != this.Data.Count)
-                throw (new Exception(String.Format("Column count {0} does not match data count {1}", model.Columns.Count, this.Data.Count)));
         }
 
         // Get/set data by column index
         public object this[int colno]
         {
-            get
-            {
-                if (this.Data == null || this.Data.Count <= colno || colno < 0)
-                    return null;
-                else
-                    return this.Data[colno];
-            }
-            set
-            {
-                if (this.Data != null && this.Data.Count > colno)
-                    this.Data[colno] = value;
-            }
+            get { return this.GetItem(colno); }
+            set { this.SetItem(colno, value); }
         }
 
         // Get/set data by column name, helpful for non-paricular temporary things
         public object this[string colname]
         {
-            get
-            {
-                SecurityTableColumn col = this.parent[colname];
-                return (col != null) ? this.Data[col.Index] : (object)null;
-            }
-            set
-            {
-                SecurityTableColumn col = this.parent[colname];
-                if (col != null)
-                    this.Data[col.Index] = value;
-            }
+            get { return this.GetItem(this.FindColumn(colname)); }
+            set { this.SetItem(this.FindColumn(colname), value); }
+        }
+
+        // Find the position of a named column, or -1 if this row has no model yet or the model has no such column
+        private int FindColumn(string colname)
+        {
+            if (this.parent == null)
+                return -1;
+
+            SecurityTableColumn col = this.parent[colname];
+            return (col != null) ? col.Index : -1;
+        }
+
+        // Check if this row holds data at a position. Anything else reads as null and ignores writes
+        private bool HasItem(int ind)
+        {
+            return this.Data != null && ind >= 0 && ind < this.Data.Count;
         }
 
         private object GetItem(int ind)
         {
-            if (this.Data != null && this.Data.Count > ind)
+            if (this.HasItem(ind))
                 return this.Data[ind];
             else
                 return null;
@@ -84,7 +84,7 @@
 
         private void SetItem(int ind, object val)
         {
-            if (this.Data != null && this.Data.Count > ind)
+            if (this.HasItem(ind))
                 this.Data[ind] = val;
         }
 
@@ -114,8 +114,8 @@
         // Get the password, always the hashed version from the database
         private string GetPassword()
         {
-            if (this.Data != null && this.Data.Count > this.parent.PasswordIndex)
-                return this.Data[this.parent.PasswordIndex] as string;
+            if (this.parent != null)
+                return this.GetItem(this.parent.PasswordIndex) as string;
             else
                 return null;
         }
@@ -123,7 +123,7 @@
         // Set the password, hash the password when we put it into the database
         private void SetPassword(object value)
         {
-            if (this.Data != null && this.Data.Count > this.parent.PasswordIndex)
+            if (this.parent != null && this.HasItem(this.parent.PasswordIndex))
             {
                 if (value is string)
                 {
